Daily bonus rewards accept two spellings per currency ("hc"/"hard", "sc"/"soft", plus "rp"). Only the granting code knows how to turn an alias into the real currency name. Screens that show a currency reward can only see the raw id, so an "hc" reward may be drawn as an unknown currency. Expose the canonical currency name for a reward as GetRewardCurrencyName, and make granting use the same mapping.

Today GiveRewards first checks IsRewardCurrency. It then walks a nested if/else chain that maps "hc" or "hard" to "hard", "sc" or "soft" to "soft", and "rp" to "rp", and calls stats.EarnMoney with the mapped name. That mapping exists only inside the chain. Nothing outside can ask which currency a reward stands for. The item UI builds its currency icon straight from rewardId, so an "hc" reward probably produces an icon lookup for a name the formatter does not expect. A caller that wants the right icon or label would have to copy the alias table. Two copies of the table would drift apart as soon as a new alias is added.

I want one public method, GetRewardCurrencyName. It returns "hard", "soft" or "rp" for the five accepted codes and null for any other id. GiveRewards will call it instead of keeping its own chain. I considered exposing a second predicate per currency, such as IsRewardHard. That would still leave callers rebuilding the name for EarnMoney-style APIs and icon formatting. A single name accessor serves both granting and display.

Granting behaviour must not change. IsRewardCurrency accepts exactly "soft", "hard", "rp", "sc" and "hc". Each of these maps to a non-null name, so the currency branch in GiveRewards never passes null to EarnMoney. For "hc" with rewardCount 50, the present chain calls EarnMoney("hard", 50, "DailyBonus", "DailyBonus"). The new single call makes the same call. For "soft", both versions credit "soft". For a shop id such as a weapon, GetRewardCurrencyName returns null. GiveRewards never reaches the currency call for it because IsRewardCurrency is false. Display callers have to treat null as "not a currency".

The comment that described the alias spellings inside GiveRewards moves to the new method, and a shorter note stays at the call site. The existing test for soft currency should still pass unchanged. A new test should check that the "hc" and "hard" ids both map to "hard", that "sc" and "soft" both map to "soft", that "rp" maps to "rp", and that a non-currency id maps to null. Changing the item UI to use the canonical name is a separate follow-up.

@@ -23,27 +23,9 @@
         StatsSave.Controller stats = Main.Instance.PlayerInfo.stats;
         if (this.IsRewardCurrency())
         {
-            // Each currency has two spellings: "hc" or "hard" credits hard money, and "sc" or
-            // "soft" credits soft money. "rp" credits rp. IsRewardCurrency accepts exactly these
-            // five codes.
-            if (this.rewardId == "hc" || this.rewardId == "hard")
-            {
-                stats.EarnMoney("hard", this.rewardCount, "DailyBonus", "DailyBonus");
-            }
-            else
-            {
-                if (this.rewardId == "sc" || this.rewardId == "soft")
-                {
-                    stats.EarnMoney("soft", this.rewardCount, "DailyBonus", "DailyBonus");
-                }
-                else
-                {
-                    if (this.rewardId == "rp")
-                    {
-                        stats.EarnMoney("rp", this.rewardCount, "DailyBonus", "DailyBonus");
-                    }
-                }
-            }
+            // IsRewardCurrency accepts exactly the codes GetRewardCurrencyName maps, so the name
+            // is never null here.
+            stats.EarnMoney(this.GetRewardCurrencyName(), this.rewardCount, "DailyBonus", "DailyBonus");
         }
         else
         {
@@ -108,6 +90,21 @@
             this.rewardId == "sc" || this.rewardId == "hc";
     }
 
+    public string GetRewardCurrencyName()
+    {
+        // Each currency has two spellings: "hc" or "hard" means hard money, and "sc" or "soft"
+        // means soft money. "rp" means rp. Any other id is not a currency and gives null.
+        if (this.rewardId == "hc" || this.rewardId == "hard")
+        {
+            return "hard";
+        }
+        if (this.rewardId == "sc" || this.rewardId == "soft")
+        {
+            return "soft";
+        }
+        return this.rewardId == "rp" ? "rp" : null;
+    }
+
     public bool IsRewardConsumable()
     {
         CommonShopItem commonShopItem = Main.Instance.ShopData.GetStoreItem( this.rewardId ) as CommonShopItem;
